When several routes want the same warehouse elevator, a refused route is simply told to retry and nothing remembers that it asked. Once the elevator is free, whichever route happens to ask next gets it, so one that has waited longest can be overtaken again and again.

Routes should get a free elevator in the order they first asked. A route that becomes empty or stops asking for about ten seconds should lose its place. Outside virtual simulator mode, a route waiting for another floor must not hold up one whose floor the car already stands at.

ElevatorControl answers a request with true or false, and its summary tells callers to treat false as "retry later". That is the whole contract for a refused route. When a live reservation belongs to some other route, the method returns false on the spot and stores nothing, so the control station has no idea who is waiting or for how long.

The consequence shows when the reservation ends. The next request to pass the reservation check is compared with CurrentOrderElevatorStasIndex, and if the indexes match and the car is idle, BelongRoute becomes that route. Nothing there asks whether someone else was turned away earlier. Who gets the elevator depends purely on the timing of the retries, and with steady traffic a route can lose that race any number of times.

A concrete case in virtual simulator mode: route A holds the elevator, the car is idle at index 0, route B has asked for index 2 and, after it, route C has asked for index 0. A's reservation ends and C happens to ask first. Today index 0 equals the current index 0, the car is not running, and C gets true although B was there before it. Any later route standing at index 0 can do the same to B.

The remedy is for the control station to remember refused routes in order. I want a small list on the station, oldest first, with one entry per route: the route, the station it last asked for, and the time since it last asked. Every ElevatorControl call already runs inside _lockElevatorLock, so the list needs no lock of its own as long as it is only touched from there.

The simplest reliable flow is to take a place at the start of each request, before any decision, and give it up only when the request is granted. Every path that returns false then leaves the route in line without having to remember to do so. It also keeps the entry's target fresh before the turn is judged. Registering separately at each refusal would judge a route that has changed its floor by the old one.

The turn check belongs after the ordered chain is available, because it needs the floor index of a waiting route's station. It applies only when no live reservation exists. A route that holds the reservation has to bypass the line: it may already be on the car and asking for its exit floor, and making it wait behind routes that are themselves waiting for it to finish would be a deadlock. The existing reservation test already separates these cases, so I keep its result in a local and reuse it.

Virtual mode differs from the rest in one way that matters here. The method has a special branch for virtual simulation, and the file's header says a background task moves the car there. Outside that mode a request for another floor gets false, and whatever moves the car is probably elsewhere. If the oldest route strictly blocked everyone, a route waiting for index 2 could hold up a route at index 0 while the car stands at 0, perhaps for ever if the car only leaves because somebody boards.

So the check has two forms. In virtual mode every waiting route counts, because the first in line can have the car sent to it. Outside it, only routes whose station is at the car's current index count. That way a route is only ever held back by one that could itself be granted at that moment. This is a weaker promise than strict arrival order, but it brings in no new way to get stuck.

Taking the example again under the new rules, the line is B, then C. When C asks first in virtual mode, the first entry is B, so C gets false and stays second. B then asks, passes the turn check, and goes on to the virtual branch because index 2 is not the current 0. It gets false until the car is idle at 2, then true, and its entry goes away, leaving C at the front. Outside virtual mode with the car at 0, B's entry does not count, C is the first relevant one, and C gets true as it does today.

A waiting line also needs a way out for routes that vanish. A route can be cancelled or replanned without telling the control station, and its entry would then block everyone behind it. An explicit withdrawal would depend on every caller remembering to use it, so I prefer expiry: a route keeps its place only while it goes on asking. I choose ten seconds. The retry interval of the routing code still has to be checked against that figure; if retries came further apart, a route would merely drop to the end, which is roughly today's behaviour and not a block.

Empty routes need a decision too. The reservation test already treats an empty route as holding nothing, and the line should follow the same rule: an empty route never joins, and an entry whose route has become empty is dropped on the next request. Stale entries are cleared before the asking route takes its place, so one that returns after the limit starts again at the end instead of reclaiming its old position.

Identity has to match the reservation as well. BelongRoute is compared through EqualsWithCloneFrom, so a clone counts as the same route. I use that comparison for finding a place, judging the turn and leaving the line; plain reference equality would give a cloned route a second entry and leave the first one blocking the front. Each request also stores the newest instance, just as a grant stores the route that was passed in.

For elapsed time I use Stopwatch, which comes from System.Diagnostics, so a change to the system clock cannot expire the whole line. The signatures of ElevatorControl and ElevatorInterface stay as they are, and false still means retry. What callers notice is that a route may now be refused although the car is idle at its floor, because an earlier one is due. The comments on both methods should say that a route has to go on asking to keep its place.

Tests should pin down the arrival order in virtual mode with the later route asking first, and that the reservation holder is never refused on account of the line. Outside virtual mode they should cover two cases with the car at index 0: an earlier route for index 2 does not block one for index 0, while an earlier route for index 0 does. Further cases are a clone keeping its original's place, a waiting route that becomes empty, and a first-in-line route that falls silent past the limit, after which the next one is served.

@@ -2,6 +2,7 @@
  * Coordinates access to a chain of linked warehouse elevator stations so that one route at a time
  * can use the elevator. An elevator station passes each request to a control station at one end of
  * the chain. That station orders the chain by numeric floor, reserves the elevator for a route,
+ * keeps the routes it refuses in a waiting line so that they are served in the order they asked,
  * and reports success only once the car is idle at the requested floor. In virtual simulator mode
  * a background task moves the car one floor at a time toward its target.
  */
@@ -24,12 +25,13 @@
     /// <summary>
     /// Returns true only when the car is idle at testSta's position in the ordered chain, and
     /// reserves it for route. Otherwise it returns false, which callers must treat as "retry
-    /// later".
+    /// later". A refused route keeps its place in the waiting line as long as it goes on asking,
+    /// and a free elevator is refused to a route while an earlier one is due.
     /// </summary>
     public bool ElevatorControl(Station testSta, IRoute route)
     {
         // Serialises concurrent callers that read and write the reservation, target and index
-        // fields.
+        // fields and the waiting line.
         lock (_lockElevatorLock)
         {
             if (BelongRoute != null && !ElevatorRunning)
@@ -42,9 +44,16 @@
                 }
             }
 
+            // Every request takes or refreshes its place before anything is decided, so each
+            // refusal below leaves the route in line. Stale places go first: a route that comes
+            // back too late starts again at the end.
+            DropStaleElevatorWaiters();
+            KeepElevatorPlace(route, testSta);
+
             // A live reservation held by a route other than this one or its clone blocks the
             // request.
-            if (BelongRoute?.Empty == false && BelongRoute != null && !BelongRoute.EqualsWithCloneFrom(route))
+            var reserved = BelongRoute?.Empty == false;
+            if (reserved && !BelongRoute.EqualsWithCloneFrom(route))
             {
                 return false;
             }
@@ -74,16 +83,26 @@
             }
 
             var index = OrderElevatorStas.IndexOf(testSta);
-
-            // The car is already here and idle, so the route takes it now.
+            var simulated = Global.Instance.SimulatorEnable && Global.Instance.SimulatorMode == Global.SimulatorModeEnum.Virtual;
+
+            // Without a live reservation the elevator goes to the first route in line. The holder
+            // of the reservation skips this check: it may already be on the car, and the routes in
+            // line are waiting for it to finish.
+            if (!reserved && !IsElevatorTurn(route, simulated))
+            {
+                return false;
+            }
+
+            // The car is already here and idle, so the route takes it now and leaves the line.
             if (index == CurrentOrderElevatorStasIndex && !ElevatorRunning)
             {
+                LeaveElevatorLine(route);
                 BelongRoute = route;
                 return true;
             }
             else if (index != CurrentOrderElevatorStasIndex || ElevatorRunning)
             {
-                if ((Global.Instance.SimulatorEnable && Global.Instance.SimulatorMode == Global.SimulatorModeEnum.Virtual))
+                if (simulated)
                 {
                     if (!ElevatorRunning)
                     {
@@ -171,6 +190,60 @@
     }
 
     /// <summary>
+    /// Removes the places of routes that have become empty or have not asked again within
+    /// ElevatorWaitLimit, so that they cannot hold up the routes behind them.
+    /// </summary>
+    private void DropStaleElevatorWaiters()
+    {
+        _elevatorWaiters.RemoveAll(x => x.Route?.Empty != false || x.SinceAsked.Elapsed > ElevatorWaitLimit);
+    }
+
+    /// <summary>
+    /// Puts route at the end of the waiting line, or refreshes the place that it or its clone
+    /// already has. An empty route cannot hold a reservation, so it gets no place either.
+    /// </summary>
+    private void KeepElevatorPlace(IRoute route, Station testSta)
+    {
+        if (route?.Empty != false)
+        {
+            return;
+        }
+
+        var waiter = _elevatorWaiters.FirstOrDefault(x => x.Route.EqualsWithCloneFrom(route));
+        if (waiter == null)
+        {
+            waiter = new ElevatorWaiter();
+            _elevatorWaiters.Add(waiter);
+        }
+
+        // The newest instance and floor replace the old ones; the position in line stays.
+        waiter.Route = route;
+        waiter.Target = testSta;
+        waiter.SinceAsked.Restart();
+    }
+
+    /// <summary>
+    /// Tells whether no earlier route is due before this one. When the car can be sent to a
+    /// waiting route (canMove), every place in line counts. Otherwise only routes waiting at the
+    /// car's current floor count, so that a route waiting for another floor cannot block one that
+    /// could board right now.
+    /// </summary>
+    private bool IsElevatorTurn(IRoute route, bool canMove)
+    {
+        var first = _elevatorWaiters.FirstOrDefault(x => canMove ||
+                                              OrderElevatorStas.IndexOf(x.Target) == CurrentOrderElevatorStasIndex);
+        return first == null || first.Route.EqualsWithCloneFrom(route);
+    }
+
+    /// <summary>
+    /// Gives up the place of route or its clone once the elevator has been granted.
+    /// </summary>
+    private void LeaveElevatorLine(IRoute route)
+    {
+        _elevatorWaiters.RemoveAll(x => x.Route.EqualsWithCloneFrom(route));
+    }
+
+    /// <summary>
     /// Walks the chain from start, appending the single unvisited elevator neighbour each time. It
     /// stops when there are none, or more than one.
     /// </summary>
@@ -189,7 +262,8 @@
 
     /// <summary>
     /// Entry point for an elevator station. It delegates to the chain's control station, passing
-    /// itself as the requested floor.
+    /// itself as the requested floor. A refused route has to go on asking to keep its place in the
+    /// control station's waiting line.
     /// </summary>
     public bool ElevatorInterface(IRoute route)
     {
@@ -221,4 +295,37 @@
     /// 电梯控制站
     /// </summary>
     public Station ControlSta { get; set; }
+
+    /// <summary>
+    /// How long a route keeps its place in the waiting line without asking again. It has to be
+    /// longer than the interval at which callers retry.
+    /// </summary>
+    private static readonly TimeSpan ElevatorWaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Routes waiting for the elevator, the one that asked first at the front. Only used on the
+    /// control station, and only while _lockElevatorLock is held.
+    /// </summary>
+    private readonly List<ElevatorWaiter> _elevatorWaiters = new List<ElevatorWaiter>();
+
+    /// <summary>
+    /// One place in the waiting line.
+    /// </summary>
+    private class ElevatorWaiter
+    {
+        /// <summary>
+        /// The waiting route, as passed in its latest request.
+        /// </summary>
+        public IRoute Route { get; set; }
+
+        /// <summary>
+        /// The elevator station asked for in the latest request.
+        /// </summary>
+        public Station Target { get; set; }
+
+        /// <summary>
+        /// Time since the latest request; restarted each time the route asks.
+        /// </summary>
+        public Stopwatch SinceAsked { get; } = new Stopwatch();
+    }
 }
